The wizard's Next button colour is only checked on its first page, before and after a mode is picked. Nothing shows that it turns grey again when a new step opens with nothing chosen, lights up once that step's league or scoring choice is made, or stays lit when going back to a step whose choice is kept. A regression on later pages would go unnoticed.

Today the only colour checks sit in EachStepRefusesIncompleteInputWithItsMessage. NextButtonColor() is read once before "tap Torneo completo" and once after, compared against Color.FromHex("#B4BAC0") and Color.FromHex("#FF1D45"). The helper reads NextButtonColor from the NewGroupViewModel bound to the last page on screen. That is the wizard's view model, not a per-step one, so the colour probably has to be recomputed each time the current step changes. That recomputation on later steps, and on the way back, is exactly what nothing covers.

I want a test of its own rather than more asserts inside EachStepRefusesIncompleteInputWithItsMessage. That test is about refusal dialogs, and mixing in colour checks on every page would make a failure there harder to read. The new test walks the same path: "Torneo completo", Next, the league list, Next, the scoring rules. It checks the colour at each point where the step's completeness changes. The two hex values would then appear in two tests, so I name them once as grey and red constants next to the helper. The existing asserts use those constants too, and still compare the same colours.

The expected sequence is as follows. On the league page before "item 1", the colour should be #B4BAC0, because no league is chosen yet. After "item 1" it should be #FF1D45. Tapping "Volver" from there reaches the mode page, where "Torneo completo" is still chosen, so the colour should stay #FF1D45; the one-match test already relies on going back keeping earlier choices. After Next, the league page keeps its league, and Next leads on to the scoring page, which opens grey. After "toggle 2" and "type 3 5" the step holds a switched-on reward with points, so red is expected.

For the edge cases, I deliberately do not assert the colour between "toggle 2" and "type 3 5". A switched-on reward without points is refused by a dialog, but whether the button already turns red at that moment is not settled by anything in this file, and the test should not pin it. The going-back step matters most, because a colour recomputed only on selection events would wrongly show grey on return. The test ends before any group is created, so nothing reaches the server and no cleanup through GroupsOf is needed.

Nothing in the existing tests changes behaviour. The two Assert.Equal calls in the refusal test still compare NextButtonColor() against #B4BAC0 and then #FF1D45, only through the named constants. StartWizard and the looper helper are reused as they are.

@@ -49,6 +49,34 @@
         private static Color NextButtonColor() => Looper.MainLooper.Send(()
             => (Platform.PagesOnScreen(Application.Current).Last().BindingContext as NewGroupViewModel).NextButtonColor);
 
+        /// <summary>The Next color while the current step still lacks its choice.</summary>
+        private static readonly Color NextGrey = Color.FromHex("#B4BAC0");
+
+        /// <summary>The Next color once the current step has its choice.</summary>
+        private static readonly Color NextRed = Color.FromHex("#FF1D45");
+
+        [Fact]
+        public void TheNextButtonLightsUpOnlyOnceTheCurrentStepHasItsChoice()
+        {
+            using var app = StartWizard();
+            app.Do("tap Torneo completo");
+            app.Do("tap Siguiente");
+            // A new step opens with nothing chosen, so Next turns grey again.
+            Assert.Equal(NextGrey, NextButtonColor());
+            app.Do("item 1");
+            Assert.Equal(NextRed, NextButtonColor());
+            // Going back reaches the mode page with its mode still chosen.
+            app.Do("tap Volver");
+            Assert.Equal(NextRed, NextButtonColor());
+            app.Do("tap Siguiente");
+            app.Do("tap Siguiente");
+            // The scoring page opens with no reward switched on.
+            Assert.Equal(NextGrey, NextButtonColor());
+            app.Do("toggle 2");
+            app.Do("type 3 5");
+            Assert.Equal(NextRed, NextButtonColor());
+        }
+
         [Fact]
         public void ATournamentGroupIsCreatedWithItsInviteesAndOpens()
         {
@@ -151,9 +179,9 @@
             Assert.Contains("[dialog] : Debes seleccionar una modalidad de juego", app.Do("tap Siguiente"));
             app.Do("ok");
             // The Next color changes once a mode is chosen.
-            Assert.Equal(Color.FromHex("#B4BAC0"), NextButtonColor());
+            Assert.Equal(NextGrey, NextButtonColor());
             app.Do("tap Torneo completo");
-            Assert.Equal(Color.FromHex("#FF1D45"), NextButtonColor());
+            Assert.Equal(NextRed, NextButtonColor());
             app.Do("tap Siguiente");
             Assert.Contains("[dialog] : Debes seleccionar una liga", app.Do("tap Siguiente"));
             app.Do("ok");
